The config editor lets users change values in the BepInEx .cfg files, but there is no way to undo a bad edit. Every entry BepInEx writes carries a "# Default value:" comment, and the parser already keeps those comments with each entry. Nothing reads them, though. A user who breaks a mod's settings has to find the default by hand or delete the whole file. We want the editor to read an entry's recorded default and reset one entry, or every entry in a file, to it. Nothing should reach disk until the user saves.

Right now the service does three things. It lists the .cfg files, it parses them into sections and entries, and it writes changed values back into the original lines. The ParseConfig summary says comment lines go to the entry that follows them. So each ConfigEntry already holds the comment block above it in Comments. For a BepInEx file that block normally has a "##" description line, a "# Setting type:" line and a "# Default value:" line. The default is already in memory after parsing, but nothing in the service reads it. The only way back to a default is for the user to read the comment text and type the value in again.

I want to add three public operations. GetDefaultValue returns the recorded default of one entry, or null. ResetToDefault puts one entry back and says whether its value changed. ResetToDefaults does the same across a list of sections and returns how many values changed. These fit this class because the "# Default value:" convention is part of the BepInEx file format, and that format is this service's job. A view model could do the string matching itself, but then knowledge of the format would sit in two places.

The resets change only the in-memory entries. I do not want them to write the file. SaveConfig already rewrites the value of each entry line it finds in the sections and leaves everything else alone. Resetting in memory and saving through the same path keeps one writing route, and the user can still cancel. The view model already passes its ConfigSections list to SaveConfig, so a reset followed by a save needs nothing new there. This relies on ConfigEntry.Value being settable. It probably is, since the editor's edits have to land in it before SaveConfig reads entry.Value, but I should check that.

The matching keeps close to what BepInEx writes. Lines reach Comments already trimmed, because ParseConfig trims every line before classifying it. I match the prefix "# Default value:" without a trailing space, because trimming removes that space when the default is an empty string. A trimmed "# Default value:" then yields "", which is a real default for string settings and must stay different from null, which means no default recorded. The comparison is ordinal and ignores case, so a hand-edited "# default value:" still counts. A "##" description line cannot match, because its second character is '#' and not a space. The prefix goes in a private constant so the match and the slice that follows it cannot drift apart.

Here is an example. Take a file with "[General]", then "## Turns it on", "# Setting type: Boolean", "# Default value: true", and "Enabled = false". The entry Enabled has Value "false" and those three comments. Today there is no call that gives back "true". With the new methods, GetDefaultValue returns "true" and ResetToDefault sets Value to "true" and returns true. SaveConfig then writes "Enabled = true" over that line. A second ResetToDefault returns false because the value already matches, so ResetToDefaults only counts real changes.

The second example is an entry someone typed into a file by hand, "Extra = 5", with no comments above it. Its Comments array is empty, GetDefaultValue returns null, and both reset methods leave it alone. That entry does not count toward the total. An entry whose default is empty and whose value is "abc" resets to "". SaveConfig would then write "Key = " with a trailing space. The next ParseConfig trims that away, so the round trip still gives "".

I considered comparing values loosely, for example "True" against "true". I decided against it. Setting the value back to the exact recorded text is harmless and keeps the file in the form the plugin itself writes. An exact comparison also makes the return value easy to predict. Only the first matching comment line is used, which matters only for hand-made files with two such lines.

The rest of the file behaves as before. ListConfigFiles, ParseConfig and SaveConfig keep their signatures and results. The ParseConfig summary changes only to say why the comments stay with the entry. The class summary mentions the defaults. The existing test that parses, saves and re-parses "A = B" is untouched. The view model will need a command that calls the reset methods, but that belongs to another change.

Tests should check several cases. GetDefaultValue returns "true" for the example block, "" for an empty default, and null for an entry without comments. A comment starting with "##" does not match. ResetToDefault returns false when the value already matches or there is no default. ResetToDefaults returns the exact count across two sections. A reset followed by SaveConfig and ParseConfig gives back the default values, and the file is unchanged until SaveConfig is called.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Lists, reads and writes the game's BepInEx .cfg files: "[Section]" headers, "#" comment lines
-/// and "Key = Value" entries.
+/// and "Key = Value" entries. BepInEx writes each entry's default into a "# Default value:" comment
+/// above it, which lets single entries or whole files be put back to their defaults.
 /// </summary>
 public class ConfigEditorService
 {
+    private const string DefaultValuePrefix = "# Default value:";
+
     public List<ModConfigFile> ListConfigFiles(string gamePath)
     {
         var dir = Path.Combine(gamePath, "BepInEx", "config");
@@ -18,8 +21,8 @@
     }
 
     /// <summary>
-    /// Comment lines go to the entry that follows them; comments before a section header belong to
-    /// no entry.
+    /// Comment lines go to the entry that follows them, so its description and "# Default value:"
+    /// line stay with it; comments before a section header belong to no entry.
     /// </summary>
     public List<ConfigSection> ParseConfig(string path)
     {
@@ -53,6 +56,20 @@
     }
 
     /// <summary>
+    /// The value recorded in the entry's "# Default value:" comment, or null when it has none.
+    /// An empty string is a valid default.
+    /// </summary>
+    public string? GetDefaultValue(ConfigEntry entry)
+    {
+        foreach (var comment in entry.Comments)
+        {
+            if (comment.StartsWith(DefaultValuePrefix, StringComparison.OrdinalIgnoreCase))
+                return comment[DefaultValuePrefix.Length..].Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rewrites only the value of each entry line; headers, comments, blank lines and entries not
     /// in the sections stay as they are in the file.
     /// </summary>
@@ -74,6 +91,32 @@
         File.WriteAllLines(path, lines);
     }
 
+    /// <summary>
+    /// Sets the entry's value back to its recorded default. Returns false when the entry has no
+    /// recorded default or already holds it. Nothing is written until <see cref="SaveConfig"/>.
+    /// </summary>
+    public bool ResetToDefault(ConfigEntry entry)
+    {
+        var defaultValue = GetDefaultValue(entry);
+        if (defaultValue is null || entry.Value == defaultValue) return false;
+        entry.Value = defaultValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every entry in the sections that has a recorded default and returns how many values
+    /// changed. Nothing is written until <see cref="SaveConfig"/>.
+    /// </summary>
+    public int ResetToDefaults(List<ConfigSection> sections)
+    {
+        var changed = 0;
+        foreach (var entry in sections.SelectMany(s => s.Entries))
+        {
+            if (ResetToDefault(entry)) changed++;
+        }
+        return changed;
+    }
+
     private static bool TrySplitEntry(string line, out string key, out string value)
     {
         var eq = line.IndexOf('=');
